Checking a page range against its dump after a read can compare against the wrong data when the verifier starts it. That begin path reopens the right file, but keeps whatever record size and lookup mode an earlier programming run or a viewer request left behind. After a read, that can mean a zero or foreign record size and an offset shift that belongs to another file, so pages are matched against 0xFF filler or misaligned bytes. The programming fixer has the same stale-size weakness. Both paths should take the size from the file they open. Verification of read data should use plain chip offsets, as the explicit verify preparation already does.

There are several ways the shared read stream gets opened for GetData. The programming begin handler opens the source file. The verifier and fixer begin handlers reopen a file. PrepaireOldDataToVerified and GetDataForViewer open one too. Each of them has to set up the same three things: which lookup the delegate uses, how many bytes of page data one record holds, and where the stream starts. Only some of the paths set all three.

PrepaireOldDataToVerified does it completely. For the programming case it selects GetDataWithRemap. For the read case it selects GetDataWithoutRemap. In both cases it copies fileHeader.sizeOnePortionData into _sizeOnePortionData before opening the stream. OnBeginOperationFromVerifycator opens the same two files under the same two conditions, but it only reads the header, opens the FileStream and sets the position. Its own doc comment admits that it leaves _baseOffset and _sizeOnePortionData as the previous operation set them.

That is wrong after a read. The read begin handler writes a header with a size it computes locally, but it never stores that size in the field. EndOperation always resets the delegate to the remapping reader. So when the verifier follows a read, three things are stale. The lookup adds _baseOffset, which the _baseOffset doc describes as the file start minus the part offset of the last programming. The lookup goes through bad-block remapping, although reading moves no data. And the record size is whatever the last programming or viewer request stored, or zero if neither ever ran.

Here is an example. A programming run from a file starting at 0x20000 onto a part at 0x10000 leaves _baseOffset at 0x10000. A later read of a block at 0x0, verified through the verifier path, looks up chip page 0x0 at 0x10000 in a dump whose records start at 0x0. That address is not in the dump, so the verify compares against filler instead of the bytes just read. If no programming ever ran, _sizeOnePortionData is still 0. The filler buffers are then empty, and the record lookup, which presumably steps from record to record by that size, ends up reading page data as addresses. With the new lines, the same read verification selects plain offsets and the dump's own size, for example 2048 when the spare area was left out. Page 0x0 is then matched with the record stored at 0x0.

The verifier's programming branch and the fixer have a milder form of the same problem. They reopen _sourceFilePath, whose size was stored when programming began. But GetDataForViewer overwrites _sizeOnePortionData with the size of the last read dump. So if a dump with the spare area is viewed between programming and verification, the record size is 2112 while the source file's records hold 2048 bytes. Reading the size from the header of the file actually being opened removes that dependency on history.

Setting the handler explicitly in the programming branches is not strictly needed, because EndOperation already leaves the remapping reader in place. I still set it there, so every opening path states its lookup mode itself instead of relying on the order of events.

I could copy the missing assignments into the verifier and the fixer. That would make five near-identical blocks of "set handler, read header, store size, open stream, seek past header", and the next path to be added would miss one step again. Instead I want one private routine that takes a path and a GetDataDelegate, performs those steps in PrepaireOldDataToVerified's order, and returns the header. The fixer needs the header for UnCheckEmptyPages, and the other callers simply ignore it. The fixer's comment about reading the header before opening the FileStream, because neither shares the file, belongs in that routine now, so I move it there.

I leave the programming begin handler alone. It has to read the header before MapFileToChipPart can ask the user about the shift, and it may throw there. It also already stores the size and relies on the reset delegate. GetDataForViewer also stays as it is, because it opens its stream inside a using block and restores the handler in a finally. Folding it into the routine would change its lifetime handling for no gain.

The order inside the fixer changes slightly. The stream is now positioned past the header before UnCheckEmptyPages runs, not after. UnCheckEmptyPages sets the position to the header offset first and restores it to the same offset before returning, so the final state is identical. The checked-page list it returns is unaffected.

Error behaviour stays as it was. Both the verifier and PrepaireOldDataToVerified keep their catch-and-return, and the fixer keeps its empty catch. A failure inside the routine therefore still ends the setup silently. One thing differs slightly: the handler is now chosen before the header is read, so a failed open can leave GetDataWithoutRemap selected. That already happened in PrepaireOldDataToVerified's read case, and EndOperation resets it.

Some comments become false or incomplete and need to follow. The class summary said the begin handlers uncheck empty pages for verifying as well, which only programming does, and it said nothing about size or lookup. The _sizeOnePortionData doc should say the size comes from the file currently opened for GetData. The _getDataHandler doc should list the verifier and fixer begin paths among those that switch it. The verifier's own summary must drop the sentence about keeping the previous values.

For a test, I would read a range with the spare area included and then verify it through the verifier begin path, after an earlier programming from a shifted file without spare. Every page should come back equal to the dump. The existing sequence of PrepaireOldDataToVerified with the read operation, GetData and EndOperation must keep returning the same bytes, since that path behaves as before. A second case should program, view a dump of a different record size, and then start the fixer. GetData should still return full source records.

@@ -4,7 +4,9 @@
  * chip offset and one portion of page data; all-0xFF pages are not stored. For a read, the begin
  * handler creates the file and writes the header, SaveData appends one record per page, and
  * EndOperation closes the stream. For programming and verifying, the begin handlers open a file,
- * place the shared read stream just past the header and uncheck pages that have no record. GetData
+ * take the record size from its header, use remapped lookup for programmed data and plain lookup
+ * for read data, place the shared read stream just past the header and, for programming, uncheck
+ * pages that have no record. GetData
  * then finds each page by seeking from the stream's current position. EndOperation resets the
  * delegate to the remapping reader.
  */
@@ -38,8 +40,9 @@
         /// </summary>
         private long _baseOffset;
         /// <summary>
-        /// Bytes of page data in one record, taken from the file header; it also sizes the filler
-        /// buffers.
+        /// Bytes of page data in one record, taken from the header of the file currently opened for
+        /// GetData, so an earlier operation or a viewer request cannot leave another file's size in
+        /// place; it also sizes the filler buffers.
         /// </summary>
         private long _sizeOnePortionData;
         /// <summary>
@@ -70,8 +73,8 @@
         private FileStream _getDataFileStream;
 
         /// <summary>
-        /// Selects remapped or plain lookup; EndOperation, PrepaireOldDataToVerified and
-        /// GetDataForViewer switch it.
+        /// Selects remapped or plain lookup; the verifier and fixer begin handlers, EndOperation,
+        /// PrepaireOldDataToVerified and GetDataForViewer switch it.
         /// </summary>
         private delegate byte[] GetDataDelegate(ChipPart page);
         private GetDataDelegate _getDataHandler;
@@ -137,12 +140,10 @@
                 Chip.instance.GetEraseOperation();
                 if (args.operation == Chip.instance.GetProgrammOperation())
                 {
-                    // The header is read before the FileStream opens, because both open the file
-                    // without sharing.
-                    JPnandFileHeader fileHeader = GetJPnandFileHeader(_sourceFilePath);
-                    _getDataFileStream = new FileStream(_sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
+                    // Takes the record size from the source header too, so a viewer request since
+                    // the programming cannot leave another file's size in place.
+                    JPnandFileHeader fileHeader = OpenDataFileForGetData(_sourceFilePath, GetDataWithRemap);
                     args.selectedParts = UnCheckEmptyPages(fileHeader, args.selectedParts);
-                    _getDataFileStream.Position = FileHeaderOffset(fileHeader);
                 }
 
             }
@@ -154,25 +155,18 @@
 
         /// <summary>
         /// Reopens whichever file the last chip operation used (source after programming, target
-        /// after reading) and places the stream after the header. It leaves _baseOffset and
-        /// _sizeOnePortionData as the previous operation set them, and any error returns silently.
+        /// after reading), takes the record size from that file's header and places the stream
+        /// after the header. Programmed data is looked up with remapping and _baseOffset, read data
+        /// at plain chip offsets, as in PrepaireOldDataToVerified. Any error returns silently.
         /// </summary>
         private void OnBeginOperationFromVerifycator(OperationEventArgs args)
         {
             try
             {
                 if (Chip.chipprovider.lastOperation == Chip.instance.GetProgrammOperation())
-                {
-                    JPnandFileHeader fileHeader = GetJPnandFileHeader(_sourceFilePath);
-                    _getDataFileStream = new FileStream(_sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                    _getDataFileStream.Position = FileHeaderOffset(fileHeader);
-                }
+                    OpenDataFileForGetData(_sourceFilePath, GetDataWithRemap);
                 if (Chip.chipprovider.lastOperation == Chip.instance.GetReadOperation())
-                {
-                    JPnandFileHeader fileHeader = GetJPnandFileHeader(_targetFilePath);
-                    _getDataFileStream = new FileStream(_targetFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                    _getDataFileStream.Position = FileHeaderOffset(fileHeader);
-                }
+                    OpenDataFileForGetData(_targetFilePath, GetDataWithoutRemap); // данные чтения не требуют мапинга
             }
             catch
             {
@@ -581,22 +575,10 @@
             try
             {
                 if (verifiedOperation == Chip.instance.GetProgrammOperation())
-                {
-                    _getDataHandler = GetDataWithRemap;
-                    JPnandFileHeader fileHeader = GetJPnandFileHeader(_sourceFilePath);
-                    _sizeOnePortionData = fileHeader.sizeOnePortionData;
-                    _getDataFileStream = new FileStream(_sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                    _getDataFileStream.Position = FileHeaderOffset(fileHeader);
-                }
+                    OpenDataFileForGetData(_sourceFilePath, GetDataWithRemap);
 
                 if (verifiedOperation == Chip.instance.GetReadOperation())
-                {
-                    _getDataHandler = GetDataWithoutRemap; // не требует мапинга, данных в запоминающем устройстве не изменяются 
-                    JPnandFileHeader fileHeader = GetJPnandFileHeader(_targetFilePath);
-                    _sizeOnePortionData = fileHeader.sizeOnePortionData;
-                    _getDataFileStream = new FileStream(_targetFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                    _getDataFileStream.Position = FileHeaderOffset(fileHeader);
-                }
+                    OpenDataFileForGetData(_targetFilePath, GetDataWithoutRemap); // не требует мапинга, данных в запоминающем устройстве не изменяются 
             }
             catch
             {
@@ -618,6 +600,20 @@
                 throw new Exception("Not supported file");
 
             return result;
+        }
+        /// <summary>
+        /// Opens a .jpnand file as the shared read stream for GetData: selects the lookup, takes the
+        /// record size from this file's header and places the stream just past the header. The
+        /// header is read before the FileStream opens, because both open the file without sharing.
+        /// </summary>
+        private JPnandFileHeader OpenDataFileForGetData(string filePath, GetDataDelegate handler)
+        {
+            _getDataHandler = handler;
+            JPnandFileHeader fileHeader = GetJPnandFileHeader(filePath);
+            _sizeOnePortionData = fileHeader.sizeOnePortionData;
+            _getDataFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+            _getDataFileStream.Position = FileHeaderOffset(fileHeader);
+            return fileHeader;
         }
         #endregion
         #region EventHandlers
